A single stray double quote in a table corrupts everything after it without a word. A quote in the middle of an unquoted cell, such as 5" blade, is read as the start of a quoted field. The parser then swallows commas and line breaks up to the next quote, often to the end of the file. A quote that is opened and never closed also goes unreported. When a row has a bad key, the error gives its position among the non-blank rows, which is not a line in the file. Stray quotes should be read as ordinary text, an unclosed quote should be reported, and errors should give the real file line.

ParseRows is a small state machine over the whole text. Outside quotes, any double quote switches it into quoted mode, wherever that quote sits in the field. Inside quoted mode, commas and newlines are plain letters. A doubled quote becomes one quote, and a single quote switches back out. This is fine for well-formed tables, where quotes only wrap whole cells.

The trouble is the "any double quote" part. CSV treats a quote as special only when it opens a field. Designers typing cells like 5" blade or a tooltip with an inch mark will not think to escape it. With the present code, the row 12,5" blade,3 gives "12" and then starts a field holding 5. The quote turns quoted mode on, and from there " blade,3", the newline and every later row are added to that one field until some other quote appears. If none appears, the rest of the file is a single cell. LoadTable then reads fewer rows than the file holds and reports nothing about it.

So the first fix is to let a quote open quoted mode only at the start of a field. I track that with a flag that is true after a comma, after a newline and at the very beginning. It turns false once a real character lands in the field. A quote seen while the flag is false is appended like any other letter, so 12,5" blade,3 now gives the three cells "12", "5\" blade" and "3".

I considered simply checking field.Length == 0 rather than keeping a flag, but that has two problems. After a quoted empty field like "" the builder is still empty, so a following quote would wrongly reopen quoting. Also, tables today may well contain a space after the comma, as in a, "b". The present code appends the space and then honours the quote, giving " b". If a leading space ended the field start, that cell would suddenly become " \"b\"". So spaces and tabs are appended but leave the flag alone, and ", "b"" still yields " b" exactly as now. The carriage return is skipped outside quotes as before and does not touch the flag either.

Characters other than a quote after a closing quote keep their current meaning. "a" b still gives "a b", because after the closing quote the flag is already false and the space and b are appended. The only inputs whose result changes are a quote standing after real text inside an unquoted field and a quote following a closed quoted section. Today the first of these already produces garbage.

The second gap is an unclosed quote. If the loop ends with inQuotes still true, the text contains an opening quote that never closed. Today that is silently packed into the last field. I keep producing the same rows, so nothing downstream shifts, but I log an error naming the table and the line where the quote opened. To do that, ParseRows needs the file name, so it gains an inFileName parameter. It is private and static, and LoadTable is its only caller, so nothing else has to change.

That line number needs line tracking. I count a line every time a newline is consumed, both outside quotes, where it ends a row, and inside quotes, where it is part of a multi-line cell. I remember the line where the quote opened and also the line each row starts on. The "bad key at row" message in LoadTable currently prints rowIndex. That is an index into listRow after blank rows have been removed and after multi-line cells have been folded, so it never matches what an editor shows. A table with a blank line before the third data row would point two lines early. Since I am tracking lines anyway, LoadTable gets a parallel list of start lines through an out parameter and reports "bad key at line N" instead. The message text changes on purpose. Nothing parses it, so nothing breaks.

The parallel list forces one structural change. The blank-row filter is currently a RemoveAll on listRow after parsing, and that would leave the line list out of step. So I drop blank rows as they are finished, in a small helper that skips a row made of one empty cell and otherwise adds the row and its start line together. The rule for what counts as blank is the same as before: one cell, empty string. A line holding only "" is still dropped, as it is now. The comment about blank lines moves with the rule.

Here are two examples with their values. For the text id,name\n1,5" blade\n2,axe\n, the present code gives a header row and then a row "1" whose second cell is 5 blade\n2,axe\n, with no closing quote and no error, so key 2 never exists. The new code gives the rows [id,name], [1,5" blade] and [2,axe] with start lines 1, 2 and 3, so GetString(2, "name") returns "axe". For id,name\n\n,x\n the present code reports bad key at row 1, while the new code reports bad key at line 3, which is where the empty key actually sits.

Some edge cases I checked. A file without a final newline still flushes its last row through the same condition as before, now with its start line attached. A quoted cell spanning lines in a CRLF file still keeps the \r\n inside it, because quoted mode appends everything, and I am not changing that here. An empty file still leaves listRow empty and listRow[0] throws as it does today. That is a separate weakness, and I leave it for now. A doubled quote inside quotes is untouched. The key column and every GetString call keep the same values for any table that was well formed before. Callers such as the knight table walking GetKeyColumnList and reading GC, or the boss table reading prefab, see the same keys and the same order.

A test should pin down a few things. A mid-field quote stays literal and does not eat the next row. A leading space before an opening quote still yields the space plus the unquoted content. "a" b still yields "a b". "" remains an empty cell, and a line holding only "" remains dropped. An unclosed quote produces the error naming its opening line while still returning the same rows as before. The bad-key message should report the file line both with blank lines in the file and after a multi-line quoted cell.

Finally, the summary on ParseRows documents the rule that a quote opens a field only at its start. That way the next person editing the state machine knows the flag is deliberate and why spaces are exempt.

@@ -20,7 +20,8 @@
             return;
         }
 
-        List<List<string>> listRow = ParseRows(textAsset.text);
+        List<int> listLine;
+        List<List<string>> listRow = ParseRows(textAsset.text, inFileName, out listLine);
         List<string> listColumn = listRow[0];
         for (int rowIndex = 1; rowIndex < listRow.Count; rowIndex++)
         {
@@ -28,7 +29,7 @@
             string key = row[0];
             if (key == string.Empty || dicPage.ContainsKey(key))
             {
-                Debug.LogError("N5CSVParser.Load - " + inFileName + " - bad key at row " + rowIndex + " : " + key);
+                Debug.LogError("N5CSVParser.Load - " + inFileName + " - bad key at line " + listLine[rowIndex] + " : " + key);
                 continue;
             }
 
@@ -74,12 +75,22 @@
         return listKey;
     }
 
-    static List<List<string>> ParseRows(string inText)
+    /// <summary>
+    /// Splits the text into rows of fields. A quote opens a quoted field only at the start of a field
+    /// (spaces before it allowed); anywhere else it is an ordinary letter. outListLine gets, for each
+    /// row, the line of the file the row starts on.
+    /// </summary>
+    static List<List<string>> ParseRows(string inText, string inFileName, out List<int> outListLine)
     {
         List<List<string>> listRow = new List<List<string>>();
+        List<int> listLine = new List<int>();
         List<string> row = new List<string>();
         StringBuilder field = new StringBuilder();
         bool inQuotes = false;
+        bool atFieldStart = true;
+        int line = 1;
+        int rowLine = 1;
+        int quoteLine = 0;
 
         for (int index = 0; index < inText.Length; index++)
         {
@@ -89,6 +100,10 @@
                 if (letter != '"')
                 {
                     field.Append(letter);
+                    if (letter == '\n')
+                    {
+                        line++;
+                    }
                 }
                 else if (index + 1 < inText.Length && inText[index + 1] == '"')
                 {
@@ -101,35 +116,59 @@
                     inQuotes = false;
                 }
             }
-            else if (letter == '"')
+            else if (letter == '"' && atFieldStart)
             {
                 inQuotes = true;
+                quoteLine = line;
+                atFieldStart = false;
             }
             else if (letter == ',')
             {
                 row.Add(field.ToString());
                 field.Clear();
+                atFieldStart = true;
             }
             else if (letter == '\n')
             {
                 row.Add(field.ToString());
                 field.Clear();
-                listRow.Add(row);
+                AddRow(listRow, listLine, row, rowLine);
                 row = new List<string>();
+                atFieldStart = true;
+                line++;
+                rowLine = line;
             }
             else if (letter != '\r')
             {
                 field.Append(letter);
+                if (letter != ' ' && letter != '\t')
+                {
+                    atFieldStart = false;
+                }
             }
+        }
+        if (inQuotes)
+        {
+            Debug.LogError("N5CSVParser.Load - " + inFileName + " - quote opened at line " + quoteLine + " is never closed");
         }
         if (field.Length > 0 || row.Count > 0)
         {
             row.Add(field.ToString());
-            listRow.Add(row);
+            AddRow(listRow, listLine, row, rowLine);
         }
 
-        // Blank lines hold no row.
-        listRow.RemoveAll(item => item.Count == 1 && item[0] == string.Empty);
+        outListLine = listLine;
         return listRow;
     }
+
+    static void AddRow(List<List<string>> inListRow, List<int> inListLine, List<string> inRow, int inLine)
+    {
+        // Blank lines hold no row.
+        if (inRow.Count == 1 && inRow[0] == string.Empty)
+        {
+            return;
+        }
+        inListRow.Add(inRow);
+        inListLine.Add(inLine);
+    }
 }
